Most of the player rule tests check the middle of a rule and never its edge. The XP test stops at level 4 without touching the 67.5 threshold. Season 1 is never priced. The daily quest test never shows progress following a replacement quest's type. No case shows what happens when every eligible card is excluded. Energy gets one check, tucked into the blood point test, with no idle-clock or overdraw case. I want each rule pinned where it flips, so that an off-by-one or a wrong comparison fails a test.

The rules class builds PlayerData objects by hand and checks each rule at one or two points. Those points sit comfortably inside the rule, so they do little to catch a boundary mistake. A threshold compared with > instead of >=, a season factor that starts at 0 instead of 1, or a clamp that only one resource has would all get through. My goal is to add, for each rule, the case that sits right on the line.

Start with XP. After 19 and then 41 more, the player holds 60 xp at level 4. The comment says 60 passes 20, 30 and 45 but not 67.5. That tells me two things. First, xp is a running total, because a remainder would not pass 45 after paying 20 and 30. Second, 67.5 is the threshold for level 5. So adding 7 gives 67, which must return false and leave the level at 4. Adding 1 more gives 68, which must return true and reach level 5. Both values sit half a point either side of 67.5, so the test fails if the threshold is truncated or rounded. The choice of > versus >= cannot matter here, because 67.5 is not a whole number.

For daily quests, the test ends with d4 in slot 0 and d3 in slot 1, and progress at 0 and 3. Two things are left unchecked. The first is the done list after the second removal. The slot 0 quest at that point is d1, so dailyQuestsDone should read d2 then d1. The second is whether progress follows the type of the quest now in the slot, and not the type that was passed when it was added. AddNewQuest received dq_playBattle as its third argument, but d4's own type is dq_winPVP. A dq_winPVP step should move slot 0 to 1. A dq_playBattle step, which was d1's type, should now match nothing. The progress must then read 1 and 3. If the code kept matching on the old type, the two steps would also give 1 and 3, whatever their order. Running both and checking the final list rules out matching on both types, because a playBattle match on top of the winPVP one would push slot 0 to 2.

The season cost comment states that season 0 costs the same as a factor of 1. The lines check season 0 and season 3, but never season 1, where that claim actually matters. I am adding an equality between season 1 and season 0. I am also adding a range check that season 2 lies between seasons 1 and 3, which is what the test name promises. I deliberately avoid asserting that season 2 is exactly double the base cost. The existing lines pin the formula only at 0 and 3, and a range check keeps me from inventing a formula the code may not use.

For the strongest card, the cards that can never win are the type 2 and type 3 cards at defense 99 and the evolving card at defense 50. If I exclude best through the first argument and tied and weak through the list, nothing eligible is left. The sensible result then is no card. A null here also shows that the type and evolving filters are real filters and not just a ranking penalty, because the 99 and 50 defenses would otherwise win. I expect FindStrongestCard to return null in this case. That is the behaviour the assertion pins down.

The server-side spending test is where the structure needs to change. It is named for blood points or energy. The blood point half checks the idle clock at full, the clock started by one spend, the countdown after time passes, the clamp at zero and the saved row. The energy half is three lines: a spend of 3, the resulting current value, and three queued timers. Nothing checks that energy starts idle, that overspending stops at zero, or that the stored energyCurrent follows.

I could keep extending that one method, but then a failure in energy would hide behind the blood point assertions that come first. There is also a subtler problem: the energy checks would run after FastForward(300) has already moved the clock. I would rather split energy into its own fact, which starts on a fresh BootedTest player. The blood point method then keeps only its blood point checks, and its name drops the "or energy" part so the name stays true. Test method names are not something other code relies on, so the rename is safe.

The new energy fact asserts that energy_current equals energy_max at the start. The existing lines already imply this, because spending 3 left exactly energy_max minus 3. It then asserts that RemainingTimeOnEnergy is 0, mirroring the blood point idle check. After that it keeps the original spend of 3 and the 3 times Values.energyTimer wait, word for word. It finishes with a spend of 99, which must leave energy_current at 0. The player row must then show energyCurrent 0, read back through Saved in the same way bloodPointsCurrent is. The field name energyCurrent is the one loadPlayerCard reads, so it is probably the stored column as well.

I am not adding a countdown check for energy like the 300-second one for blood points. The existing tolerance of bpTimer minus 301 to minus 299 is only meaningful because bpTimer is clearly larger than 300. For energyTimer I have nothing that bounds it. A fixed fast-forward could therefore complete a timer and change the expected value in ways I cannot state from these lines.

Edge cases I have weighed: the XP steps assume nothing else alters level between calls, which holds because p is a local object. The done-list order assumes entries are appended in removal order. That matches how d2 alone was recorded, but it is still an assumption the test now fixes in place. The null strongest-card case assumes the method returns rather than throws when nothing is eligible. If it throws, that is worth knowing and deciding on deliberately.

Every existing assertion stays. The energy lines move to the new fact unchanged, and each comment I touch is reworded only where it would otherwise stop being true. The season comment gains a sentence about season 1. The blood point method loses the energy block, and its last statement becomes the saved bloodPointsCurrent check.

@@ -38,6 +38,12 @@
 		Assert.False(p.addXPAndCheckLevelup(19));
 		Assert.True(p.addXPAndCheckLevelup(41));
 		Assert.Equal(4, p.level); // 60 xp passes 20, 30 and 45, not 67.5
+		// 67.5 is the threshold for level 5, and the xp is a running total: 7 more makes 67, just
+		// short of it, and 1 more makes 68, just past it.
+		Assert.False(p.addXPAndCheckLevelup(7));
+		Assert.Equal(4, p.level);
+		Assert.True(p.addXPAndCheckLevelup(1));
+		Assert.Equal(5, p.level);
 		// From level 19 to 20 the requirement grows by a factor of 1.1 instead of 1.5, compared to
 		// two decimal places.
 		Assert.Equal(p.getXpFromLevel(19) * 1.1f, p.getXpFromLevel(20), 2);
@@ -70,6 +76,12 @@
 		p.AddNewQuest(new DailyQuestsMeta { objectId = "d4", questType = Values.dq_winPVP }, 0, Values.dq_playBattle);
 		Assert.Equal(new[] { 0, 3 }, p.dailyQuestProgress);
 		Assert.Equal("d4", p.dailyQuests[0]);
+		Assert.Equal(new[] { "d2", "d1" }, p.dailyQuestsDone);
+		// Progress now follows d4's own type. A winPVP step moves slot 0, and playBattle, the type
+		// of the d1 quest that left, matches no slot any more.
+		p.CheckAndUpdateDailyQuest(Values.dq_winPVP);
+		p.CheckAndUpdateDailyQuest(Values.dq_playBattle);
+		Assert.Equal(new[] { 1, 3 }, p.dailyQuestProgress);
 	}
 
 	[Fact]
@@ -80,6 +92,10 @@
 		// Season 3 triples that. Each result is truncated to int.
 		Assert.Equal((int)(Values.seasonResetCost * Values.seasonResetMultiple), p.getSeasonResetCost(0));
 		Assert.Equal((int)(Values.seasonResetCost * Values.seasonResetMultiple * 3), p.getSeasonResetCost(3));
+		// Season 1 is the first real factor of 1, so it must cost exactly what season 0 costs, and
+		// season 2 must lie between seasons 1 and 3.
+		Assert.Equal(p.getSeasonResetCost(0), p.getSeasonResetCost(1));
+		Assert.InRange(p.getSeasonResetCost(2), p.getSeasonResetCost(1), p.getSeasonResetCost(3));
 	}
 
 	[Fact]
@@ -141,6 +157,9 @@
 		Assert.Same(best, p.FindStrongestCard(null, null));
 		Assert.Same(tied, p.FindStrongestCard(best, null));
 		Assert.Same(weak, p.FindStrongestCard(null, best, new List<CardData> { tied }));
+		// With best, tied and weak all excluded, only the type 2 and 3 cards and the evolving card
+		// remain. None of them may be chosen, so there is no strongest card.
+		Assert.Null(p.FindStrongestCard(best, null, new List<CardData> { tied, weak }));
 	}
 }
 
@@ -168,7 +187,7 @@
 	}
 
 	[Fact]
-	public void SpendingBloodPointsOrEnergyStartsTheRefillClock()
+	public void SpendingBloodPointsStartsTheRefillClock()
 	{
 		// At full blood points the refill clock is idle; spending one starts it at Values.bpTimer.
 		Assert.Equal(Me.bloodPoints_max, Me.bloodPoints_current);
@@ -185,11 +204,22 @@
 		Me.SubtractBP(99);
 		Assert.Equal(0, Me.bloodPoints_current);
 		Assert.True(Saved("player", Me.playerObjectId, r => N(r, "bloodPointsCurrent") == 0));
-
+	}
+
+	[Fact]
+	public void SpendingEnergyQueuesOneTimerPerPointAndStopsAtZero()
+	{
+		// Energy starts full with its refill clock idle, like blood points.
+		Assert.Equal(Me.energy_max, Me.energy_current);
+		Assert.Equal(0, Me.RemainingTimeOnEnergy());
 		Me.SubtractEnergy(3);
 		Assert.Equal(Me.energy_max - 3, Me.energy_current);
 		// Spending 3 energy queues three timers, so the wait is 3 times Values.energyTimer.
 		Assert.Equal(3 * Values.energyTimer, Me.RemainingTimeOnEnergy());
+		// Spending 99 when fewer remain stops at 0, and the stored row follows.
+		Me.SubtractEnergy(99);
+		Assert.Equal(0, Me.energy_current);
+		Assert.True(Saved("player", Me.playerObjectId, r => N(r, "energyCurrent") == 0));
 	}
 
 	[Fact]
